PowerPoint items in the courseware editor are always limited to 1024 by 768. Each time the property panel is prepared for such an item, those two numbers are written onto its arrangement model, so an application whose pages are larger or smaller cannot use limits that fit.

Let the application choose the maximum width and the maximum height for PowerPoint items, each independently, for the whole program. A new value should apply from the next time an item's panel is prepared. Zero or negative limits should be refused with a clear error, leaving the earlier value in force. Applications that set nothing must keep 1024 by 768.

InitProperty assigns the selected item's ItemArrangementModel to the arrangement view model and then sets ItemMaxWidth to 1024 and ItemMaxHeight to 768 on it. The comment above those assignments points out that this is the item's own model and not a copy, so the numbers land on the item itself. Both are literals inside the method, and nothing that reaches the method can influence them.

The consequence goes a little further than a missing setting. Code elsewhere could put a wider limit on an item's model, but the next time the panel is prepared for that item the literals overwrite it. With a page meant for 1920 by 1080, a maximum of 1920 written beforehand becomes 1024 as soon as InitProperty runs. The choice therefore has to be made where the assignment happens, and any solution that leaves these two lines alone would be undone by them.

The open question is where the application states its choice. An instance property on the element class looks natural, but ElementContainer registers this class by type, with typeof(FilePPT) against DesignerItemType.PPT, so the instance is probably created by the container and application code has no obvious moment to configure it. A static pair, MaxItemWidth and MaxItemHeight, can be set once at start-up and works whether the container keeps one instance or makes several. The price is that the setting is program-wide, which is what is wanted here.

I also consider leaving an existing limit alone when the model already carries one. That would need a way to tell a deliberate value from whatever the model starts with, and these lines give no such marker. It would also change what happens today for an item that already holds a different number. Reading the limits from the Courseware argument is another thought, but whether it exposes a page size would have to be checked, and it would tie the limit to the page even for applications content with the present numbers.

The values are int. The present literals are int constants, and the members they are assigned to are most likely int or double, both of which accept an int variable without a cast. Starting the backing fields at 1024 and 768 keeps the result identical for a program that never touches the properties: an item selected in such a program gets ItemMaxWidth 1024 and ItemMaxHeight 768, exactly as under the present lines.

With MaxItemWidth set to 1920 and MaxItemHeight to 1080 at start-up, the present lines would still have written 1024 and 768, while the new ones write 1920 and 1080. The two are independent, so setting only the width to 1280 gives 1280 by 768. I see no reason to force them to be given as a pair, since neither number is derived from the other.

A limit of zero or below makes no sense for an item that has to be shown, and it would be written onto every PowerPoint item whose panel is prepared afterwards. It is better to stop it at the setter, where the mistake is made, than to let it surface later as an odd size. Both setters go through one small check that throws ArgumentOutOfRangeException with the property name in the message. The check runs before the field is assigned, so after MaxItemWidth = 0 throws, the property still reads 1024, or whatever valid value was set last. That exception type needs the System namespace imported.

Timing deserves a plain statement in the documentation. The limits reach an item only when InitProperty runs for it, so an item prepared earlier keeps its old numbers until its panel is prepared again. Tracking every live item to push a new limit out would be far more machinery than a start-up setting calls for. Lowering a limit beneath an item's current size is a related case: this code only writes the maximum, and whether the model then shrinks the item still has to be checked. The new setting does not resize anything itself.

The comments need to follow. The one above the assignments speaks of the 1024 by 768 limits, which becomes untrue once they can vary, so it should speak of the current limits and keep the warning that they are written onto the item's own model. The file header and the summary of InitProperty should mention the limits too, because that write is an effect on the item that a reader would not expect from a method that prepares a panel.

A test should pin the defaults of 1024 and 768 first, then that a changed pair reaches the item's arrangement model through InitProperty, and that changing one property leaves the other alone. It should also check that 0 and -1 throw from each setter and leave the previous value readable, and that 1 is accepted as the smallest valid limit. Because the properties are static, each test has to restore the defaults afterwards, or its values leak into the next one. The property tests need no WPF controls, whereas the one through InitProperty does.

@@ -3,11 +3,14 @@
  * for a selected item. InitProperty takes the cached FilePropertyControl for the item's type and
  * walks its three tabs: arrangement, animation and the newer animation editor. It then binds each
  * tab to the item's own models, so changes in the panel act on the item directly.
+ * The largest size an item may have is set for the whole program through MaxItemWidth and
+ * MaxItemHeight, and InitProperty writes it onto the item.
  * InitPropertyCache builds the control that is cached and hides its element visibility section,
  * and InitControl does nothing.
  */
 using TeacherAssistant.CoursewareEditor.PropertyGrid.View.FileControl;
 using TeacherAssistant.CoursewareEditor.PropertyGrid.View.BasicControlProperty;
+using System;
 using System.Windows.Controls;
 using TeacherAssistant.CoursewareEditor.Cache;
 using TeacherAssistant.CoursewareEditor.PageManager;
@@ -18,7 +21,44 @@
 {
     public class FilePPT : ElementBase
     {
+        // These values hold until the application sets its own limits.
+        private static int maxItemWidth = 1024;
+        private static int maxItemHeight = 768;
+
         /// <summary>
+        /// The largest width a PowerPoint item may have, 1024 by default. A new value reaches an
+        /// item the next time InitProperty runs for it. Must be greater than zero.
+        /// </summary>
+        public static int MaxItemWidth
+        {
+            get
+            {
+                return maxItemWidth;
+            }
+            set
+            {
+                maxItemWidth = CheckLimit(value, "MaxItemWidth");
+            }
+        }
+
+        /// <summary>
+        /// The largest height a PowerPoint item may have, 768 by default. It follows the same
+        /// rules as MaxItemWidth and is set independently of it.
+        /// </summary>
+        public static int MaxItemHeight
+        {
+            get
+            {
+                return maxItemHeight;
+            }
+            set
+            {
+                maxItemHeight = CheckLimit(value, "MaxItemHeight");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current MaxItemWidth and MaxItemHeight onto the item's arrangement model.
         /// Depends on a fixed tab layout: tab 0 is a ScrollViewer holding an ArrangementControl,
         /// tab 1 an AnimationControl and tab 2 a NewAnimationControl; a different layout makes one
         /// of the casts null and a later access throws.
@@ -39,11 +79,12 @@
                 arrangementControl.DataContext = new PropertyGrid.ViewModel.BasicControlProperty.ArrangementViewModel(Course);
             }
             PropertyGrid.ViewModel.BasicControlProperty.ArrangementViewModel arrangementViewModel = arrangementControl.DataContext as PropertyGrid.ViewModel.BasicControlProperty.ArrangementViewModel;
-            // The view model gets the item's own arrangement model rather than a copy; the 1024 by
-            // 768 limits are therefore written onto the item's model itself.
+            // The view model gets the item's own arrangement model rather than a copy; the current
+            // size limits are therefore written onto the item's model itself and replace any
+            // limits it had before.
             arrangementViewModel.ArrangementModel = designerItem.ItemArrangementModel;
-            arrangementViewModel.ArrangementModel.ItemMaxWidth = 1024;
-            arrangementViewModel.ArrangementModel.ItemMaxHeight = 768;
+            arrangementViewModel.ArrangementModel.ItemMaxWidth = MaxItemWidth;
+            arrangementViewModel.ArrangementModel.ItemMaxHeight = MaxItemHeight;
 
             // A new FileModel is made on every call and only ArrangeVM is filled; it becomes the
             // panel's DataContext further down.
@@ -89,5 +130,17 @@
         public override void InitControl(PageManager.Courseware Course, object para = null)
         {
         }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is usable and throws when it is zero or negative.
+        /// </summary>
+        private static int CheckLimit(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
